The survey repository methods that only change data and return nothing each wrap their single procedure call in the same block that opens and disposes a SurveyEntities. The one line that matters, including its argument order, sits two levels deep in boilerplate, and in UpdateSurveySettings the loop body is not even indented under its loop. Make these methods read as the procedure call they are, with the lifetime of the context stated in one place. Signatures, argument order, disposal, exceptions and the single context shared by all settings must stay as they are.

The methods that return nothing all have the same shape. UpdateSurvey, DeleteSurvey, the three move methods and the four that update or delete dependencies and their groups each open a using statement on a new SurveyEntities, call one procedure on it and close the block. Four lines of body carry one line of meaning. UpdateSurveySettings has the same frame with a loop inside it.

The repetition matters here because the call line is where a mistake would hide. MoveQuestionToQuestion takes position before UserID, while the procedure receives UserID before position. MoveQuestionToStructure does the same, but MoveAnswerToQuestion passes userId and position in the order it declares them. Someone checking this has to compare a signature with a call that is separated from it by a using line and two braces. With the call directly under the signature, the two argument lists are much easier to compare.

UpdateSurveySettings is the most awkward of them. Its foreach has no braces, and the call it governs starts in the same column as the foreach itself. At a glance it looks as though the call follows the loop, when in fact it is the loop body. The compiler reads it correctly, but a second statement added at that indentation would run once after the loop instead of once per setting. Braces and proper indentation remove that trap.

The cause is simply that the context lifetime is written out wherever a procedure is run. I want to state it once, in a private static method named Execute that takes an Action of SurveyEntities, creates the instance in a using statement, passes it to the action and disposes it. Each method then supplies only its procedure call as a lambda. Action comes from the System namespace, which the file already imports, so no new using directive is needed.

The more obvious alternative is a using declaration without braces, which would flatten the bodies with no helper at all. It needs C# 8, and nothing here tells me which language version the project builds with. Lambdas and Action are old enough that I do not have to depend on the answer. Another alternative is one context held in a static field, but that would change the lifetime and share state between requests, so I rule it out.

I limit this to the methods that return nothing. Methods such as LoadSurveys and LoadSurvey hand a result back, so an Action does not suit them; they would need a second, generic helper, and anything lazy would have to be read before the context goes away. Their using blocks also have a return to frame, which makes them less hollow. The dividing line is easy to state: a void method goes through Execute, and a method with a result keeps its own block.

Disposal has to behave as it does today. Currently, if a procedure call throws, the using statement disposes the instance and the exception continues to the caller. In Execute the action runs inside the same kind of using statement, so a throw from the lambda takes the same path. I do not catch or wrap anything, so the exception type and message are unchanged. The only difference is an extra frame or two in the stack trace.

The time at which arguments are evaluated also stays the same. UpdateSurvey reads survey.SurveyName and survey.TemplatePath inside the using block today, after the context has been constructed. In the lambda those reads still happen inside the block, because the lambda body runs only when Execute invokes it. A null survey therefore still fails with a NullReferenceException after the context is created, and the context is still disposed.

Take MoveQuestionToQuestion(12, 7, null, 3) as an example. Under the present lines the procedure receives 12, 7, 3, null: question, parent, user, then position. Under the new lines the lambda captures the same four parameters and passes 12, 7, 3, null again. The null position is not replaced by anything. I keep the call expression as it stands and do not tidy the order, because the order is what the procedure expects.

For UpdateSurveySettings, take a list of two settings with Ids 4 and 9. Today one context is created, the procedure is called for 4 and then for 9, and the context is disposed. The whole foreach has to go inside a single Execute call to keep that; calling Execute inside the loop would open two contexts. With the loop inside, there is still one context and two calls in the same order. If the call for 4 throws, 9 is never sent, as now, and an empty list still creates a context and makes no call.

Callers need no attention. The survey API controller calls these methods as plain statements and passes the contact id of the current identity as the user, and every public name, parameter and default stays, including the optional position on MoveAnswerToQuestion. The helper is private, so it adds nothing to the surface of the class. The comment at the top of the file should mention that void methods get their instance from Execute, since they no longer create it in their own bodies.

A test would probably need a database behind SurveyEntities, because the context is constructed directly and cannot be substituted. If one is written, it should pin the things a slip could break: that moving a question with a distinct user id and position stores each in its proper place, that a null position is accepted, and that two settings are both saved by one UpdateSurveySettings call. Beyond that, the compiler checks most of it, since each lambda must fit Action of SurveyEntities, and a call whose return value is ignored is valid there.

@@ -5,7 +5,8 @@
  * procedure call, except UpdateSurveySettings, which makes one call per setting on a single
  * instance. Methods that create rows return the new id, taken with Single or FirstOrDefault and
  * then Value. A null or missing id therefore surfaces as an exception, not as a default number. No
- * state is kept between calls.
+ * state is kept between calls. Methods that return nothing do their work through Execute, which
+ * creates and disposes the instance for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class SurveyRepository
     {
        
+        /// <summary>
+        /// Runs the command on a new SurveyEntities instance and disposes that instance afterwards,
+        /// also when the command throws. It serves the methods that return nothing.
+        /// </summary>
+        private static void Execute(Action<SurveyEntities> command)
+        {
+            using (SurveyEntities _entities = new SurveyEntities())
+            {
+                command(_entities);
+            }
+        }
+
         public static List<udsp_SURVEY_Survey_Result> LoadSurveys(int languageId)
         {
             using (SurveyEntities _entities = new SurveyEntities())
@@ -37,18 +50,12 @@
         }
         public static void UpdateSurvey(int id, int languageId, udsp_SURVEY_Survey_Result survey, int userID)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_UpdateSurvey(id, survey.SurveyName, languageId, userID, survey.TemplatePath);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_UpdateSurvey(id, survey.SurveyName, languageId, userID, survey.TemplatePath));
         }
 
         public static void DeleteSurvey(int id, int userId)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_DeleteSurvey(id, userId);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_DeleteSurvey(id, userId));
         }
 
         /// <summary>
@@ -57,10 +64,7 @@
         /// </summary>
         public static void MoveQuestionToQuestion(int questionId, int parentQuestionId, int? position, int UserID)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_MoveQuestionToQuestion(questionId, parentQuestionId, UserID, position);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_MoveQuestionToQuestion(questionId, parentQuestionId, UserID, position));
         }
 
         /// <summary>
@@ -69,10 +73,7 @@
         /// </summary>
         public static void MoveQuestionToStructure(int questionId, int structureId, int? position, int UserID)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_MoveQuestionToStructure(questionId, structureId, UserID, position);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_MoveQuestionToStructure(questionId, structureId, UserID, position));
         }
 
         /// <summary>
@@ -81,10 +82,7 @@
         /// </summary>
         public static void MoveAnswerToQuestion(int answerId, int currentQuestionId, int questionId, int userId , int? position=null)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_MoveAnswerToQuestion(answerId, currentQuestionId, questionId, userId, position);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_MoveAnswerToQuestion(answerId, currentQuestionId, questionId, userId, position));
         }
 
         public static udsp_SURVEY_Survey_Result LoadSurvey(int id, int languageId)
@@ -122,11 +120,13 @@
         /// </summary>
         public static void UpdateSurveySettings(int surveyId, int languageId, List<udsp_SURVEY_SurveySettings_Result> settings, int UserID)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
+            Execute(_entities =>
             {
-                foreach(udsp_SURVEY_SurveySettings_Result setting in settings)
-                _entities.udsp_SURVEY_UpdateSurveySettings(surveyId, languageId,setting.Id,setting.Value, UserID);
-            }
+                foreach (udsp_SURVEY_SurveySettings_Result setting in settings)
+                {
+                    _entities.udsp_SURVEY_UpdateSurveySettings(surveyId, languageId, setting.Id, setting.Value, UserID);
+                }
+            });
         }
 
         /// <summary>
@@ -166,34 +166,22 @@
 
         public static void UpdateDependency(int Id, int questionId, int answerId, int userId)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_UpdateDependency(Id, questionId, answerId, userId);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_UpdateDependency(Id, questionId, answerId, userId));
         }
 
         public static void UpdateDependencyGroup(int Id, byte GroupTypeId, int userId)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_UpdateDependencyGroup(Id, GroupTypeId, userId);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_UpdateDependencyGroup(Id, GroupTypeId, userId));
         }
 
         public static void DeleteDependency(int id, int userId)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_DeleteDependency(id,userId);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_DeleteDependency(id, userId));
         }
 
         public static void DeleteDependencyGroup(int id, int userId)
         {
-            using (SurveyEntities _entities = new SurveyEntities())
-            {
-                _entities.udsp_SURVEY_DeleteDependencyGroup( id, userId);
-            }
+            Execute(_entities => _entities.udsp_SURVEY_DeleteDependencyGroup(id, userId));
         }
 
         public static int GetImageLanguageTypeBySurveyId(int surveyId)
